A trajectory that covers no distance comes out with NaN instead of numbers: the error percentage and every closed point are NaN, and so are the closed side lengths and closed length once there is a second point. Those values travel into averages, step displays and saved data.

Such a trajectory should report a zero percent error and a closed path identical to its open one. Saved results of this kind that still have their open points should load with the same clean values. Trajectories with a real path length must keep the numbers they give today, and the saved format must not change.

The trouble starts with two divisions by the open path length. When the projection finishes, ErrorPercentage is the norm of the last rot times 100, divided by valOpen. When the trajectory is closed, each coordinate is shifted by pointOpenLast[yy] * Values[ii] / ValueOpen. Neither place asks whether the length is zero, and in floating point zero over zero raises nothing. It quietly gives NaN.

A zero length is not exotic. The length is a sum of step norms, so it is zero when the trace has no entries or when every entry sits at the starting position, which is probably what a device left lying still can produce. The end point is then the start as well, so the numerators are zero too and the result is NaN rather than infinity.

Take a trajectory with two open points, both (0,0,0), and lengths 0 and 0. Today the percentage is 0 * 100 / 0, which is NaN. Each closed coordinate is 0 - (0 * 0 / 0), also NaN, so both closed points are NaN in all three axes. The distance between them is NaN, it goes into SideLengthsClosed, and the running valClosed becomes NaN with it.

With a single open point the picture is slightly different, and that matters later. The percentage and the one closed point are still NaN, but the side length loop starts at index 1 and never runs, so the closed length stays at its starting value and looks healthy. A NaN closed length is therefore not a reliable sign of a damaged result.

The damage does not stay in one object. Measurement code averages lists of these results and takes SideLengthsClosed for its step lines when the closed view is chosen. One motionless member is enough to turn a plain mean into NaN, and a comparison against NaN is always false, so a limit or spread check further on will probably let it pass in silence.

The right answer for a path without length follows from what the numbers mean. Closing spreads the end point error along the path. With no path there is nothing to spread over and no drift to remove, so the shift is zero and the closed points equal the open ones. The percentage is drift relative to distance, and with no drift zero is the sensible reading.

I considered replacing the divisor with a small minimum length. That would also avoid NaN, but it would alter results for very short real paths and bring in a threshold I cannot justify. A tiny non-zero length divides perfectly well, because the end point cannot be further away than the path is long, provided the rotations keep lengths. So I test for exactly zero and nothing wider.

Testing for exact zero also keeps bad input recognisable. If a trace itself contains NaN, ValueOpen is NaN, the test against zero does not catch it, and the outputs stay NaN as now. I do not want to turn corrupt sensor data into a tidy zero. Only the case where the arithmetic is undefined although the input is fine should change.

The percentage is worked out in two places, once after projection and once on load when the stored value is absent. Both use the same formula, so I put it in one small helper with the zero rule inside. That way a rebuilt percentage and a fresh one cannot disagree. The order of multiplication and division stays as it is, so ordinary values do not move by a rounding step.

Saved data needs its own step, since fixing the calculation does nothing for NaN already written out. Stored NaN values probably load back as NaN without any exception, so the fallbacks in Import never trigger for them. The open points are sound, though, so after loading I can close the trajectory again and recompute the percentage. The condition is a zero open length with at least one open point. I leave the closed length out of it because of the single-point case. Doing this to a healthy zero-length result just gives the same values again.

An averaged result probably carries no points, and closing reads the last open point, so the count check is needed to avoid an index error. An average that was saved with NaN therefore stays NaN after loading, because nothing in it allows a rebuild. Inventing a mean there would be worse than leaving it, and averaging again from clean results gives the proper number.

Closing again after loading exposes a second weakness: the closing step appends to SideLengthsClosed. On a freshly built result that list should be empty, but on a loaded one it already holds the stored distances, so appending would leave the NaN entries in front of the new ones. The list has to be replaced. The same consecutive-distance loop also exists for the open points and twice in the load fallback, so one helper that returns a new list serves all four, and the closed length becomes the sum over that list.

For the two-point example the new lines give a percentage of 0, closed points (0,0,0) and (0,0,0), one closed side length of 0 and a closed length of 0. For a normal case, take ValueOpen 10, end point (2,0,0) and a point (3,1,0) reached after length 5. The shift is 2 * 5 / 10 = 1 on x and 0 elsewhere, so the closed point is (2,1,0), both today and afterwards, and an end point of norm 2 still means 20 percent.

Tests should pin an empty trace and a trace with one zero entry, checking that percentage, closed points, closed side lengths and closed length are all finite and zero. A loading test should feed stored NaN for both shapes and expect the same clean values, with exactly one fewer side length than points. A moving trajectory should be compared value for value before and after, and a trace containing NaN should still yield NaN. The key names and the string-encoded collections stay untouched, so data saved by either version remains readable by the other.

@@ -227,7 +227,7 @@
             {
                 // When the stored percentage is absent, it is rebuilt from the last open point.
                 // For example, a last point of norm 0.5 with ValueOpen 10 gives 5 percent.
-                res.ErrorPercentage = (float) (AttitudeMath.Norm(res.PointsOpen[res.PointsOpen.Count - 1]) * 100 / res.ValueOpen);
+                res.ErrorPercentage = computeErrorPercentage(res.PointsOpen[res.PointsOpen.Count - 1], res.ValueOpen);
             }
             
             try
@@ -238,18 +238,10 @@
             catch (Exception)
             {
                 //We just calculate them, newer way stores them
-                res.SideLengthsOpen = new List<double>();
-                res.SideLengthsClosed = new List<double>();
                 // Same distance rule project and alignAxes use, so recomputed lengths match what a
                 // newer export would hold.
-                for (int ii = 1; ii < res.PointsOpen.Count; ii++) {
-                    double val = AttitudeMath.Norm(AttitudeMath.SubtractVectors(res.PointsOpen[ii], res.PointsOpen[ii-1]));
-                    res.SideLengthsOpen.Add(val);
-                }
-                for (int ii = 1; ii < res.PointsClosed.Count; ii++) {
-                    double val = AttitudeMath.Norm(AttitudeMath.SubtractVectors(res.PointsClosed[ii], res.PointsClosed[ii-1]));
-                    res.SideLengthsClosed.Add(val);
-                }
+                res.SideLengthsOpen = computeSideLengths(res.PointsOpen);
+                res.SideLengthsClosed = computeSideLengths(res.PointsClosed);
             }
             try
             {
@@ -261,6 +253,17 @@
                 //For backwards compatibility
             }
             
+            // Older data can hold NaN in the percentage and the closed values of a trajectory that
+            // covered no distance. Its open points are sound, so it is closed again from those.
+            // ValueClosed is no reliable sign of the damage: with a single point it was stored as
+            // zero while the closed point itself was NaN. For a healthy result this gives the same
+            // values again. A result without points, such as an average, is left as loaded.
+            if (res.ValueOpen == 0 && res.PointsOpen.Count > 0)
+            {
+                res.ErrorPercentage = computeErrorPercentage(res.PointsOpen[res.PointsOpen.Count - 1], res.ValueOpen);
+                res.alignAxes();
+            }
+
             return res;
         }
 
@@ -397,14 +400,11 @@
             }
 
             //Side lengths of the open trajectory
-            for (int ii = 1; ii < PointsOpen.Count; ii++) {
-                double val = AttitudeMath.Norm(AttitudeMath.SubtractVectors(PointsOpen[ii], PointsOpen[ii-1]));
-                SideLengthsOpen.Add(val);
-            }
+            SideLengthsOpen = computeSideLengths(PointsOpen);
 
             ValueOpen = valOpen;
-            // Uses the last rot before yaw alignment, divided by the total path length.
-            ErrorPercentage = (float) (AttitudeMath.Norm(rot) * 100 / valOpen);
+            // Uses the last rot before yaw alignment, relative to the total path length.
+            ErrorPercentage = computeErrorPercentage(rot, valOpen);
         }
 
         //Close the trajectory by spreading the end point error along the path
@@ -421,7 +421,14 @@
             {
                 double[] pointTo = new double[3];
                 for (int yy = 0; yy < 3; yy++) {
-                    pointTo[yy] = PointsOpen[ii][yy] - (pointOpenLast[yy] * Values[ii] / ValueOpen);
+                    // Without any path length there is no fraction to scale by (0 / 0 is NaN) and
+                    // no error to spread, so the point is carried over unshifted.
+                    double shift = 0;
+                    if (ValueOpen != 0)
+                    {
+                        shift = pointOpenLast[yy] * Values[ii] / ValueOpen;
+                    }
+                    pointTo[yy] = PointsOpen[ii][yy] - shift;
                 }
                 ptsClosed.Add(pointTo);
             }
@@ -429,15 +436,45 @@
 
             //Side lengths of the closed trajectory
             double valClosed = BravodexUtil.ZERO;
-            for (int ii = 1; ii < PointsClosed.Count; ii++) {
-                double val = AttitudeMath.Norm(AttitudeMath.SubtractVectors(PointsClosed[ii], PointsClosed[ii-1]));
+            // The list is replaced, not appended to, because Import can run this on a result whose
+            // side lengths are already loaded.
+            SideLengthsClosed = computeSideLengths(PointsClosed);
+            foreach (double val in SideLengthsClosed)
+            {
                 valClosed += val;
-                SideLengthsClosed.Add(val);
             }
             // The closed length is the sum of the closed side lengths, not a rescaled ValueOpen.
             ValueClosed = valClosed;
         }
         
+        /// <summary>
+        /// Distances between consecutive points in a new list, one fewer than the point count.
+        /// </summary>
+        static List<double> computeSideLengths(List<double[]> points)
+        {
+            List<double> lengths = new List<double>();
+            for (int ii = 1; ii < points.Count; ii++) {
+                double val = AttitudeMath.Norm(AttitudeMath.SubtractVectors(points[ii], points[ii-1]));
+                lengths.Add(val);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Distance of the end point from the origin as a percentage of the path length.
+        /// </summary>
+        static float computeErrorPercentage(double[] endPoint, double pathLength)
+        {
+            // A path without length ends where it started, so it has no error. Only an exact zero
+            // is caught: a NaN length still gives NaN, which keeps bad input recognisable.
+            if (pathLength == 0)
+            {
+                return 0;
+            }
+
+            return (float) (AttitudeMath.Norm(endPoint) * 100 / pathLength);
+        }
+
         //Should we discard this result because something went wrong
         public bool IsSilly() {
             // Rejects a result whose open or closed length goes over SILLY_DISTANCE.
